The code that prepares a feed supplier's properties for the detail screen exists twice: once where a supplier is loaded, once where an edited one is restored from saved state. Both must give the same feed-order rules and the same read-only treatment, but nothing ties them together, so a correction to one can easily miss the other. The lookups of single properties by metadata id are also written out in full each time, which buries the rules they serve. Please have each of these expressed once, with no change in what the screens show or allow.

Loading a supplier and restoring one from saved state finish with the same sequence. Each calls GetPropertyListAndInit on its model, passes the list to UpdateEnableOrderProperty, and then runs a Select that sets ReadOnly on every property before assigning the result to data.Properties. The only real difference in that stretch is which model goes in: feedSupplier in one case, mdTmp.Model in the other.

That sequence is a rule about the screen, not a coincidence. If someone adds a step to the loading side, such as another rule that depends on the supplier, a restored screen will quietly behave differently from a freshly loaded one. Such a mismatch only shows after the state has been saved and restored, which is exactly when people tend not to look. The explanatory comments about the read-only handling also sit only in the loading copy, so a reader of the restore copy gets the code without the reasons.

I put the sequence into one private method, BuildDetailProperties, which takes the supplier and returns the finished list. What comes before it stays with each caller, because that part differs for good reason. Loading overwrites FarmId with the selected farm before it creates the ModelData, while restoring works from the deserialized model as it is. Folding those steps in as well would need a switch parameter and would blur a difference that ought to stay plain.

Inside the shared method I replace the Select with a foreach. The present lambda changes p.Metadata.ReadOnly and hands back the same p, so it is a loop with side effects dressed as a projection, and the ToList after it merely copies references into a second list. GetPropertyListAndInit already returns a fresh list that nobody else holds, so returning that list directly gives callers the same property objects in the same order.

The read-only expression itself I carry over exactly: ReadOnly becomes ReadOnly or not CanUpdate. Take a property whose ReadOnly is false while CanUpdate is false: the present lines give true, and so does the loop. Take one whose ReadOnly is already true while CanUpdate is true: both give true again, because the flag can only be added and never taken away. With ReadOnly false and CanUpdate true, both leave it false.

Order matters a little here too. Today the feed-order rules run before the read-only pass in both places, and I keep it that way. I have no evidence that swapping them would make a difference, but a refactor is the wrong moment to find out. In the loading case the work also still happens before the result is packaged, inside the same block as before, so whatever the property constructors or initializers may need from that surrounding scope is available at the same moment.

The second repetition is the lookup. HandleEnableOrderChanged has three statements of the form props.Find on a metadata id followed by an as cast, and UpdateEnableOrderProperty has five, of which three are word for word the same as the first group. Each line names its property type three times, and a slip such as pairing the minimum's id with the maximum's type would compile and simply yield null. With the guards that follow, that would turn the whole rule off without any error.

A small generic FindProperty<T> takes the list and the id and does the Find and the cast. The call still names the type and its METADATA_ID, so a wrong pairing remains possible, but the line is short enough for one to stand out. I considered searching by type alone with OfType, which would drop the id altogether. That changes the matching rule, though: today a property must carry the right id and also be of the right type, and I would rather keep both conditions than argue that one implies the other.

The constraint on T is only class, which is all the as operator needs. Requiring IObjProperty as well would express the intent slightly better, but it depends on how the property classes are declared, and the lookup gains nothing from it. The method is static because it uses no state of the controller.

Missing properties have to behave as they do now. Suppose props lacks the minimum order amount. Find returns null, the cast of null is null, minAmountProp is null, and the condition in HandleEnableOrderChanged fails, so the customer number is not cleared. Through FindProperty the same null comes back and the same condition fails. If an entry has the right id but another type, the cast gives null in both versions. I therefore leave the guards alone and don't make the lookup throw, tempting as a louder failure might be.

For the rest of the program nothing should be noticeable. The controller is obtained from the container by its type, and the feed supplier detail fragment casts its own controller to that type, so the class and its public members need to stay put. HandleEnableOrderChanged and RestoreInstanceState keep their signatures, and both new methods are private. The description at the top says that loading and restoring build the same property list; I reword it to say they share one method, since that is now the point a maintainer should know first.

A test worth having would compare the two entry points. Load a supplier, restore the same supplier from its serialized form, and check that the two property lists agree in ids, order, and the Visible, Required and ReadOnly flags, once with CanUpdate true and once with it false. A second one should call HandleEnableOrderChanged with a list that lacks one of the three order properties and check that the values of the other two survive. Both should pass before and after this work, which is the most useful thing a test can say about a refactor.

@@ -2,8 +2,9 @@
  * Drives the master-data screens for the feed suppliers of the selected farm: listing them,
  * loading one for editing, offering them for selection, and restoring an edited one from saved
  * state. Queries run in a readable database unit of work through the base PerformTask and
- * PackageTaskResult helpers. Detail loading and restore build the same property list, apply the
- * feed-order rules, and then make properties read-only when the user cannot update. Those rules
+ * PackageTaskResult helpers. Detail loading and restore share one method that builds the property
+ * list, applies the feed-order rules, and then makes properties read-only when the user cannot
+ * update. Those rules
  * tie the visibility and required flags of customer number, the order amounts and email to the
  * enable-feed-order property, and they are reapplied when it changes.
  */
@@ -103,18 +104,7 @@
                     // alike.
                     feedSupplier.FarmId = this.mAppSettings.SelectedFarm;
                     ModelData data = new ModelData(feedSupplier);
-                    List<IObjProperty> propertyListAndInit = this.GetPropertyListAndInit(feedSupplier);
-                    // Applies the feed-order visibility and required rules according to the
-                    // supplier's current EnableFeedOrder value before the list is returned.
-                    this.UpdateEnableOrderProperty(propertyListAndInit);
-                    data.Properties = propertyListAndInit.Select((IObjProperty p) =>
-                    {
-                        // The Select mutates each property in place, and read-only can only be
-                        // added here, never removed: a property already read-only stays so, and
-                        // with CanUpdate false every property becomes read-only.
-                        p.Metadata.ReadOnly = p.Metadata.ReadOnly || !this.CanUpdate;
-                        return p;
-                    }).ToList<IObjProperty>();
+                    data.Properties = this.BuildDetailProperties(feedSupplier);
                     result = base.PackageTaskResult<ModelData>(data);
                 }
                 return result;
@@ -174,13 +164,7 @@
         {
             ModelData<FeedSupplier> mdTmp = value.Deserialize<ModelData<FeedSupplier>>();
             data = new ModelData(mdTmp.Model);
-            List<IObjProperty> propertyListAndInit = this.GetPropertyListAndInit(mdTmp.Model);
-            this.UpdateEnableOrderProperty(propertyListAndInit);
-            data.Properties = propertyListAndInit.Select((IObjProperty p) =>
-            {
-                p.Metadata.ReadOnly = p.Metadata.ReadOnly || !this.CanUpdate;
-                return p;
-            }).ToList<IObjProperty>();
+            data.Properties = this.BuildDetailProperties(mdTmp.Model);
         }
 
         /// <summary>
@@ -210,9 +194,9 @@
         /// </summary>
         public void HandleEnableOrderChanged(List<IObjProperty> props)
         {
-            CustomerNumberProperty customerNumProp = props.Find((IObjProperty p) => p.Metadata.Id == CustomerNumberProperty.METADATA_ID) as CustomerNumberProperty;
-            MinOrderAmountProperty minAmountProp = props.Find((IObjProperty p) => p.Metadata.Id == MinOrderAmountProperty.METADATA_ID) as MinOrderAmountProperty;
-            MaxOrderAmountProperty maxAmountProp = props.Find((IObjProperty p) => p.Metadata.Id == MaxOrderAmountProperty.METADATA_ID) as MaxOrderAmountProperty;
+            CustomerNumberProperty customerNumProp = FindProperty<CustomerNumberProperty>(props, CustomerNumberProperty.METADATA_ID);
+            MinOrderAmountProperty minAmountProp = FindProperty<MinOrderAmountProperty>(props, MinOrderAmountProperty.METADATA_ID);
+            MaxOrderAmountProperty maxAmountProp = FindProperty<MaxOrderAmountProperty>(props, MaxOrderAmountProperty.METADATA_ID);
             if (customerNumProp != null && minAmountProp != null && maxAmountProp != null)
             {
                 customerNumProp.Value = null;
@@ -224,11 +208,11 @@
 
         private void UpdateEnableOrderProperty(List<IObjProperty> props)
         {
-            EnableFeedOrderProperty enableFeedOrderProp = props.Find((IObjProperty p) => p.Metadata.Id == EnableFeedOrderProperty.METADATA_ID) as EnableFeedOrderProperty;
-            CustomerNumberProperty customerNumProp = props.Find((IObjProperty p) => p.Metadata.Id == CustomerNumberProperty.METADATA_ID) as CustomerNumberProperty;
-            MinOrderAmountProperty minAmountProp = props.Find((IObjProperty p) => p.Metadata.Id == MinOrderAmountProperty.METADATA_ID) as MinOrderAmountProperty;
-            MaxOrderAmountProperty maxAmountProp = props.Find((IObjProperty p) => p.Metadata.Id == MaxOrderAmountProperty.METADATA_ID) as MaxOrderAmountProperty;
-            EmailProperty emailProp = props.Find((IObjProperty p) => p.Metadata.Id == EmailProperty.METADATA_ID) as EmailProperty;
+            EnableFeedOrderProperty enableFeedOrderProp = FindProperty<EnableFeedOrderProperty>(props, EnableFeedOrderProperty.METADATA_ID);
+            CustomerNumberProperty customerNumProp = FindProperty<CustomerNumberProperty>(props, CustomerNumberProperty.METADATA_ID);
+            MinOrderAmountProperty minAmountProp = FindProperty<MinOrderAmountProperty>(props, MinOrderAmountProperty.METADATA_ID);
+            MaxOrderAmountProperty maxAmountProp = FindProperty<MaxOrderAmountProperty>(props, MaxOrderAmountProperty.METADATA_ID);
+            EmailProperty emailProp = FindProperty<EmailProperty>(props, EmailProperty.METADATA_ID);
             // Nothing changes unless all five properties are present in props.
             if (enableFeedOrderProp != null && customerNumProp != null && minAmountProp != null && maxAmountProp != null && emailProp != null)
             {
@@ -246,6 +230,34 @@
                 minAmountProp.Metadata.Required = minAmountProp.Metadata.Visible;
                 maxAmountProp.Metadata.Required = maxAmountProp.Metadata.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the property with the given metadata id, or null when props holds no such
+        /// property or holds one of another type.
+        /// </summary>
+        private static T FindProperty<T>(List<IObjProperty> props, string metadataId) where T : class
+        {
+            return props.Find((IObjProperty p) => p.Metadata.Id == metadataId) as T;
+        }
+
+        /// <summary>
+        /// Builds the properties of the detail view for the given model. Loading and restoring both
+        /// use it, so that the feed-order and read-only rules are the same for either.
+        /// </summary>
+        private List<IObjProperty> BuildDetailProperties(FeedSupplier model)
+        {
+            List<IObjProperty> propertyListAndInit = this.GetPropertyListAndInit(model);
+            // Applies the feed-order visibility and required rules according to the supplier's
+            // current EnableFeedOrder value before the list is returned.
+            this.UpdateEnableOrderProperty(propertyListAndInit);
+            foreach (IObjProperty p in propertyListAndInit)
+            {
+                // Read-only can only be added here, never removed: a property already read-only
+                // stays so, and with CanUpdate false every property becomes read-only.
+                p.Metadata.ReadOnly = p.Metadata.ReadOnly || !this.CanUpdate;
+            }
+            return propertyListAndInit;
         }
 
         /// <summary>
